The write activity editor fails badly when it is misused. Handing it no activity, or an activity of another kind, ends in a bare NullReferenceException and also makes it forget the activity it was editing. Saving before anything is loaded fails the same way. If loading breaks partway, a later save can put one activity's settings into another.

Each misuse should raise an exception that says what went wrong. A rejected activity should leave the loaded one untouched, and saving should be refused after an incomplete load. Normal loading and saving must stay as they are.

SetActivity starts by assigning `activity as WriteActivity` straight to the writeActivity field and then reads `this.writeActivity.ExcelName`. The comment above it admits the consequence: for anything that is not a WriteActivity the cast yields null and the next line throws NullReferenceException. That exception carries no hint that the argument was at fault, nor which kind of activity arrived, so whoever reads it has to work back from a stack trace to a wiring mistake.

The second effect is quieter. The field is overwritten before anyone knows whether the argument is usable. If the editor is already showing a valid activity and a wrong one arrives, the form keeps displaying the first activity's values while the field is null. The user sees a perfectly normal form, but its link to the object being edited is gone.

SaveWriteActivity has the matching gap. Its first statement sets `this.writeActivity.ExcelName`, so with a null field it fails with the same anonymous NullReferenceException. The header comment says SetActivity must run before any save, yet nothing states that rule at the moment it is broken. Since the method is handed to SaveActivity, the failure surfaces in the save step, some distance from the real cause.

The third case comes from the order of work in SetActivity. The field points at the new activity before a single control has been filled. Should a control throw while its value is being set, the form holds a mixture of old and new values, and the field already names the new object. A save after that takes whatever the controls hold and writes it into the new activity, with no error at all. I consider this the worst of the three, because it damages settings silently instead of failing.

Take one activity whose ExcelName is "Sales", already loaded, and a second whose ExcelName is "Stock". Suppose filling the workbook combo box throws during the second load. Under the present lines the field is already the second activity while the combo box still says "Sales", so a save stores "Sales" in the activity that held "Stock". Under the new lines the field is null at that point, the save throws InvalidOperationException, and the second activity keeps "Stock".

Now take the same loaded "Sales" activity and a call that passes null. Today the field becomes null, NullReferenceException follows, and a save of the still intact form fails too. With the new lines the call throws ArgumentNullException for the activity parameter before anything is touched, and a save still goes to the "Sales" object. An activity of some other class behaves alike, except that it gets ArgumentException with the full name of its type in the message.

So SetActivity validates first, through a local named newActivity, and only afterwards touches the form or the field. I keep null and wrong type apart because they point to different mistakes: a missing object, or an editor paired with the wrong activity. The type name is the most useful fact in the second case, and it can only be reported when there is an object to ask. Parameter names are plain strings, which works whatever language version the project builds with.

Once the argument is accepted, the field is set to null, the controls are filled from newActivity, and the field is bound as the last statement, after the anchor buttons. A simpler option is to leave the early assignment and only add the two checks, but that does nothing for the interrupted load. Another is to catch a failure, restore the previous values and rethrow. That means writing to the same controls that have just failed, so I prefer refusing the save. The original exception from the control still reaches the caller unchanged, which keeps the true cause in view.

The distinction between the two kinds of failure is deliberate. A rejected argument leaves the earlier activity bound, because the form still shows exactly its values and saving it is correct. An interrupted load leaves nothing bound, because the form no longer matches either activity. A later SetActivity that completes makes the editor usable again, with no extra reset step. In SaveWriteActivity the guard sits ahead of every write, so a refused save changes nothing, and its message covers both the missing and the incomplete load.

One thing changes during a successful load: the field is null while controls are being filled, where today it already holds the new activity. The comment beside SetChecked notes that setting Checked can raise CheckedChanged, so handlers do run in that window. That handler probably only toggles the image options panel, but it still has to be checked that no handler reads writeActivity. It is also worth checking whether the base form's save step displays or swallows exceptions, since that decides how much of the new message a user sees.

I leave the anchor handling alone. Only three values select a button, and any other leaves the buttons as they were. That may deserve its own look, but changing it would alter what a user sees selected for an accepted activity, and this work is about calls and loads that fail. The only difference there is that the anchor value is read from newActivity. The header comment and the field's summary both need to describe the new rules, as the field now stays null after an incomplete load as well as before the first one.

Tests should pin down the exception type for null, for another activity class and for a save with nothing loaded, and that the second message contains the offending type's name. They should also load a valid activity, pass a wrong one, save, and find the edits in the first object. An interrupted load is harder to provoke and needs a control that throws on demand; the point to assert is that the following save throws and the new activity's settings are unaltered. An ordinary load and save of a WriteActivity should give the same values as before.

@@ -3,8 +3,10 @@
  * selectors, a checkbox and anchor radio buttons, and copies them back when saved. The constructor
  * builds the controls, pairs each variable-insert helper with its text box, fills the
  * workbook-name combo box and hands SaveWriteActivity to SaveActivity. SetActivity must run before
- * any save, because SaveWriteActivity writes into the object it stored. The static helpers take
- * Object, cast it to the matching WinForms type, and get or set one property or call one method.
+ * any save, because SaveWriteActivity writes into the object it stored; a save without a fully
+ * loaded activity throws InvalidOperationException. SetActivity rejects null and anything that is
+ * not a WriteActivity. The static helpers take Object, cast it to the matching WinForms type, and
+ * get or set one property or call one method.
  */
 namespace Litexcel.WriteEditor
 {
@@ -18,8 +20,9 @@
     partial class WriteActivityEditor : ILitUI
     {
         /// <summary>
-        /// Set by SetActivity. SaveWriteActivity writes into this same object, so it stays null
-        /// until SetActivity has run.
+        /// Set by SetActivity once every control shows the activity's values. SaveWriteActivity
+        /// writes into this same object. It is null until a load has completed, and null again
+        /// after a load that failed partway; SaveWriteActivity refuses to run while it is null.
         /// </summary>
         private WriteActivity writeActivity;
         private IContainer components;
@@ -87,23 +90,43 @@
 
         public override void SetActivity(Activity activity)
         {
-            // The activity must be a WriteActivity; otherwise "as" gives null and the next line
-            // throws NullReferenceException.
-            this.writeActivity = activity as WriteActivity;
-            SetControlText(this.cbExcelName, this.writeActivity.ExcelName);
-            this.tbActivityName.Text = this.writeActivity.Name;
-            SetControlText(this.tbRowStart, this.writeActivity.RowStart);
-            SetControlText(this.tbColStart, this.writeActivity.ColStart);
-            SetControlText(this.tbColWidth, this.writeActivity.ColWidth);
-            SetControlText(this.tbRowHeight, this.writeActivity.RowHeight);
+            // Both checks run before the form or the field changes, so a rejected call leaves the
+            // activity that was loaded earlier in place and still savable.
+            if (activity == null)
+            {
+                throw new ArgumentNullException(
+                    "activity",
+                    "The write activity editor needs a WriteActivity to edit, but was given null.");
+            }
+
+            var newActivity = activity as WriteActivity;
+            if (newActivity == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The write activity editor can only edit a WriteActivity, but was given {0}.",
+                        activity.GetType().FullName),
+                    "activity");
+            }
+
+            // No activity is bound while the controls are being filled. If a control throws
+            // partway, a later save is refused instead of mixing the settings of two activities.
+            this.writeActivity = null;
+
+            SetControlText(this.cbExcelName, newActivity.ExcelName);
+            this.tbActivityName.Text = newActivity.Name;
+            SetControlText(this.tbRowStart, newActivity.RowStart);
+            SetControlText(this.tbColStart, newActivity.ColStart);
+            SetControlText(this.tbColWidth, newActivity.ColWidth);
+            SetControlText(this.tbRowHeight, newActivity.RowHeight);
             // Setting Checked can raise CheckedChanged, which may toggle the image options panel.
-            SetChecked(this.cbIsImage, this.writeActivity.IsImage);
-
-            SetVarName(this.writeVarSelect, this.writeActivity.WriteVarName);
+            SetChecked(this.cbIsImage, newActivity.IsImage);
+
+            SetVarName(this.writeVarSelect, newActivity.WriteVarName);
 
             // Only the three known anchor values select a radio button; any other value leaves the
             // buttons as they were.
-            var anchorType = this.writeActivity.AnchorType;
+            var anchorType = newActivity.AnchorType;
             if (anchorType == AnchorType.TwoCellAnchorEditAndResize)
             {
                 this.rbTwoCellAnchor.Checked = true;
@@ -119,6 +142,9 @@
                     this.rbAbsoluteAnchor.Checked = true;
                 }
             }
+
+            // Every control now shows the new activity, so saving into it is safe.
+            this.writeActivity = newActivity;
         }
         /// <summary>
         /// The image-only settings (size and anchor) are visible only while the image checkbox is
@@ -144,6 +170,14 @@
 
         private void SaveWriteActivity()
         {
+            // Checked before the first write, so a refused save changes nothing.
+            if (this.writeActivity == null)
+            {
+                throw new InvalidOperationException(
+                    "The write activity editor has nothing to save: no WriteActivity has been " +
+                    "loaded, or the last load did not complete.");
+            }
+
             // The helper returns Object, so the value is cast back to String; the row and column
             // start boxes are read through Text directly and give the same string.
             this.writeActivity.ExcelName = (String)GetControlText(this.cbExcelName);
